Creating an editing session from a file reads the whole photo into a memory buffer that starts empty and is repeatedly enlarged and recopied as data arrives. For large photos this wastes time and memory. Loading from a file, with or without a given format, should avoid that overhead.

Both file-based overloads create an empty `MemoryStream` before the file is opened and then let `CopyToAsync` fill it. At that point nothing is known about the size, so the stream has to discover it by growing: each time a chunk does not fit, it allocates a bigger array, normally double the last one, and copies over everything read so far. The work is pure overhead, and it is worst for the large photos that the comment in the first overload already mentions, because the old and new arrays are alive together during each growth step.

The size is available as soon as the file stream is open, so I move the construction of `ms` inside the `using` block and pass the length as the initial capacity. The variable itself stays declared outside, because it has to outlive the file stream. I prefer this to reading into a byte array by hand, which would need its own loop for partial reads, and to a larger copy buffer, which would reduce the number of growth steps at the start but not remove them. `CopyToAsync` stays the reader, so the bytes that end up in `ms` are the same.

Take a file of 5,000,000 bytes and assume it arrives in full chunks of 81,920 bytes. Today the array goes from 81,920 through successive doublings to 5,242,880, which is seven allocations totalling about 10.4 million bytes, with six recopies. With the capacity set up front there is one array of 5,000,000 bytes and no recopy. An empty file gives capacity 0, which is how the stream starts now.

`Length` is a `long` while the capacity is an `int`, so a plain cast could turn a huge length negative and raise a new kind of exception. For anything above `int.MaxValue` I fall back to 0, which leaves such a file to fail through growth as it does at present. The capacity is only a starting point, so a file that grows while being read is still copied in full. The opened file stream should report its length, since it is probably always seekable, but that is worth checking on the target platform. A test should load an empty file, a small one and one of several megabytes through both overloads and confirm that the session receives exactly the file's bytes.

@@ -61,10 +61,15 @@
         {
             // The file stream is closed before the session is built, so the session never keeps
             // the file open.
-            var ms = new MemoryStream();
+            MemoryStream ms;
 
             using (Stream stream = await file.OpenStreamForReadAsync())
             {
+                // The memory is sized from the file length up front, so the copy does not regrow
+                // and recopy it. A length beyond the int range starts empty and grows instead.
+                long length = stream.Length;
+                ms = new MemoryStream(length <= int.MaxValue ? (int) length : 0);
+
                 // The whole file is read; large photos are held in memory at full size.
                 await stream.CopyToAsync(ms);
             }
@@ -81,10 +86,14 @@
         public static async Task<EditingSession> CreateEditingSessionAsync(StorageFile file,
             InputImageFormat imageFormat)
         {
-            var ms = new MemoryStream();
+            MemoryStream ms;
 
             using (Stream stream = await file.OpenStreamForReadAsync())
             {
+                // Sized up front in the same way as the detecting overload.
+                long length = stream.Length;
+                ms = new MemoryStream(length <= int.MaxValue ? (int) length : 0);
+
                 await stream.CopyToAsync(ms);
             }
 
